A puzzle that hides itself when solved vanishes as soon as the last part is dropped correctly, so the player never gets to look at the completed picture. Designers should be able to set, per puzzle, how many seconds the completed puzzle stays on show before it finishes. During that time no part may be dragged, and the solved bool, the linked object and the hiding all wait until the time is up. Puzzles that don't set a time must behave as they do today. A layout already correct when loaded, and the F5 shortcut, should still finish at once.

At present CheckState does two jobs. It walks the parts, returns at the first one whose Check fails, and if it gets to the end it calls Finish directly. Finish sets the global bool straight away and, as the class comment says, activates the linked object and then deactivates the puzzle or only disables its colliders. All of that happens inside the same call.

I know that PuzzlePart calls Store and then CheckState on its parent's PuzzleGame. So for a puzzle with deactivate left at its default of true, the drop that completes the picture is also the call that hides it. The player probably never sees a frame with the last part settled. Setting deactivate to false keeps the puzzle visible, but then it never goes away, and the linked object still appears at once. Nothing sits between those two extremes.

The need is a pause between recognising that the puzzle is complete and acting on it. I add a public float, finishDelay, next to deactivate, since that is where a designer already chooses how the ending looks. It is in seconds and defaults to 0f, and zero or less means no pause. A scene saved without the field, or code that creates the component with AddComponent, as MiniGames5 does, gets the default and therefore the immediate ending.

The main decision is what waits. One option is to set the solved bool at once and delay only the hiding. The trouble is leaving the level in the middle of the pause: the bool would already be true, so the next Start would treat the puzzle as solved, while the linked object had never been activated. I prefer to hold back Finish as a whole, so its effects keep arriving together and in the same order.

Holding the bool back is also safe if the player leaves early. The part stores the layout before it asks for the check, so the profile hash already contains the correct positions. On the next load Restore puts them back, the bool is still false, the check passes and the puzzle finishes then. The cost is that any PlayMaker logic watching the bool reacts after the pause rather than at the drop, which is what I want, because such logic probably belongs to the ending.

The pause must not leave the puzzle editable. If a part could be dragged away during the wait, Finish would run on a layout that is no longer correct. The file already has a way of preventing this: the branch for deactivate being false disables every child collider so that no part can be dragged again. I move that loop into DisableColliders and use it both there and when the pause begins. When a delayed puzzle with deactivate false reaches Finish, the loop runs a second time, which is harmless.

One consequence is that a puzzle which waits and is then deactivated keeps its colliders disabled. If something reactivates the object later, its parts stay locked. That only affects puzzles that opt in to a delay, and a solved puzzle with locked parts seems right to me, so I do not switch the colliders back on.

For the timing I use a countdown in Update rather than Invoke or a coroutine. Update already exists, and it already holds the F5 shortcut, which has to cooperate with the pause. Subtracting Time.deltaTime also means the wait freezes when game time is paused, and if the puzzle object is deactivated for a while during the wait, Update stops and the remaining time carries on when it comes back. A coroutine would be lost on deactivation, leaving a locked puzzle that never finishes.

F5 keeps its meaning: it forces Finish at once, with no pause, even during a wait. I put the countdown in an else branch so that one frame cannot both force the finish and run out the timer. Finish clears the finishing flag first. That matters when deactivate is false, because the object stays active, Update keeps running, and an uncleared flag would call Finish again on every frame.

CheckState is public, so something could call it again during the wait. Without a guard, each call would restart the countdown. It therefore returns early while finishing is true. Otherwise it asks AllPartsInPlace, which is the existing loop with its result returned instead of acted on. It still stops at the first failing part and still treats a puzzle with no parts as complete, so Check is called on the same parts in the same order as now.

Loading is the other case to separate. Start currently calls CheckState after Restore, and with a delay set that would make a level open on a finished puzzle that lingers and then disappears. The pause exists for the moment of the last drop, so Start now tests AllPartsInPlace itself and calls Finish directly. For a puzzle without a delay this is the same sequence as before: restore, check every part, finish.

Take a puzzle whose last part is dropped correctly. Under the present lines CheckState finds no failing part and calls Finish, so solved.Value is true before the call returns, whatever the designer wanted. With finishDelay at 2 and frames of 0.5 seconds, the same call disables the colliders and sets finishTimeLeft to 2. The following updates bring it to 1.5, 1, 0.5 and 0, and the fourth one calls Finish. Until then the bool stays false and the puzzle stays on show.

With finishDelay at 0, the comparison with 0f fails and CheckState calls Finish immediately, just as it does today. A negative value such as -1 takes the same path. If one part is out of place, AllPartsInPlace returns false and nothing happens with any delay: no collider is disabled and no countdown starts, so the player can carry on moving parts.

A test should pin down the default first: with no delay, a correct layout sets the bool within the CheckState call. With a delay it should check that the bool is false and the colliders are disabled right after the call, that a second CheckState does not extend the wait, and that the bool is set once the time has passed. Two more cases are worth having: a correct layout restored in Start finishes without waiting, and a puzzle with deactivate false runs Finish only once after its pause.

@@ -3,8 +3,9 @@
  * through a global PlayMaker bool. On Start, an already solved puzzle deactivates itself.
  * Otherwise saved part positions are restored from the profile hash and the puzzle is checked
  * straight away. Parts call Store and CheckState after each drop. When every part passes its
- * Check, Finish sets the bool, activates the linked object, and then deactivates the puzzle or
- * only disables its colliders.
+ * Check, the puzzle finishes at once or, if finishDelay is set, first stays on show for that long
+ * with its parts locked. Finish sets the bool, activates the linked object, and then deactivates
+ * the puzzle or only disables its colliders.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -30,6 +31,16 @@
     /// </summary>
     public bool deactivate = true;
 
+    /// <summary>
+    /// Seconds the completed puzzle stays on show, with its parts locked, before Finish runs. Zero
+    /// or less finishes at once.
+    /// </summary>
+    public float finishDelay = 0f;
+
+    // True from the drop that completes the puzzle until Finish runs.
+    private bool finishing = false;
+    private float finishTimeLeft = 0f;
+
     void Update()
     {
         // F5 forces Finish without checking the parts.
@@ -37,6 +48,23 @@
         {
             Finish();
         }
+        else if (finishing)
+        {
+            UpdateFinishing();
+        }
+    }
+
+    /// <summary>
+    /// Counts down in game time, so the wait stands still while the game is paused or the puzzle
+    /// is inactive.
+    /// </summary>
+    private void UpdateFinishing()
+    {
+        finishTimeLeft -= Time.deltaTime;
+        if (finishTimeLeft <= 0f)
+        {
+            Finish();
+        }
     }
 
     void Start()
@@ -50,29 +78,64 @@
         {
             Restore();
             // Run after Restore, so a saved layout that is already correct finishes the puzzle on
-            // load.
-            CheckState();
+            // load. This skips finishDelay, which is meant for the drop that completes the puzzle.
+            if (AllPartsInPlace())
+            {
+                Finish();
+            }
         }
     }
 
     public void CheckState()
+    {
+        // While finishing, the layout is already accepted and the countdown must not restart.
+        if (finishing || !AllPartsInPlace())
+        {
+            return;
+        }
+
+        if (finishDelay > 0f)
+        {
+            BeginFinishing();
+        }
+        else
+        {
+            Finish();
+        }
+    }
+
+    private bool AllPartsInPlace()
     {
         PuzzlePart[] parts = GetComponentsInChildren<PuzzlePart>();
         foreach (PuzzlePart part in parts)
         {
-            // Stops at the first part out of place; Finish runs only if every part passes,
-            // including when there are no parts.
+            // Stops at the first part out of place; the puzzle is complete only if every part
+            // passes, including when there are no parts.
             if (!part.Check())
             {
-                return;
+                return false;
             }
         }
         
-        Finish();
+        return true;
+    }
+
+    /// <summary>
+    /// Locks the parts and starts the wait. The solved bool stays unset until Finish, so a level
+    /// left during the wait finishes the puzzle on the next load from its saved layout.
+    /// </summary>
+    private void BeginFinishing()
+    {
+        finishing = true;
+        finishTimeLeft = finishDelay;
+        DisableColliders();
     }
 
     private void Finish()
     {
+        // Cleared first, because Update keeps running when the puzzle is not deactivated.
+        finishing = false;
+
         FsmBool solved = FsmVariables.GlobalVariables.GetFsmBool(variable);
         solved.Value = true;
 
@@ -95,11 +158,19 @@
         }
         else
         { 
-            Collider[] colliders = GetComponentsInChildren<Collider>();
-            foreach (Collider c in colliders)
-            {
-                c.enabled = false;
-            }
+            DisableColliders();
+        }
+    }
+
+    /// <summary>
+    /// Disables every child collider, so no part can be dragged.
+    /// </summary>
+    private void DisableColliders()
+    {
+        Collider[] colliders = GetComponentsInChildren<Collider>();
+        foreach (Collider c in colliders)
+        {
+            c.enabled = false;
         }
     }
 
